Saving a goods row with a value too long for its column gives no useful error. A too-long value in the packaging unit, the name, the owner or the other text fields, or a missing name, is caught only by the database. The failure arrives as a generic truncation or NULL error for the whole batch, and it does not say which field was wrong. Such a row should be refused when changes are submitted, with a message that names the field and its limit. Rows that fit their columns must save exactly as they do now.

DispozicijaRoba maps dbo.DispozicijaRoba, and its ColumnAttributes state each string column's size: Naziv is VarChar(50) NOT NULL, PakiranjeJmj VarChar(3), Markacija and PrijevoznoSredstvo VarChar(50), and TrgovackiNaziv, VlasnikRobe, UobicajeniObliciRukovanja and PodaciPoClanu VarChar(100). The setters only compare the value, raise PropertyChanging and PropertyChanged, and store it. Nothing checks length or nullness, and the Naziv comment even says the database is what rejects a null. The service layer copies values such as PakiranjeJmj and UobicajeniObliciRukovanja straight from the form's object onto a tracked DispozicijaRoba, so whatever the user typed goes to SubmitChanges unchecked.

When a value does not fit, SQL Server rejects the statement. The error is a truncation error or a "cannot insert NULL" error, and SubmitChanges fails with it. That error does not name the property in terms the application uses, so the caller cannot tell the user which field to shorten.

LINQ to SQL already has a hook for this. For an entity type it looks up a non-public instance method named OnValidate that takes a ChangeAction. It calls that method for each tracked object during SubmitChanges, probably before it sends any statement. Using that hook keeps the rule in the mapping class, next to the DbType strings it mirrors, and it needs no change to the DataContext or the services. The other obvious option is to throw from the setters. I reject it because it would change what assigning a property does today. Code that sets a long value and never submits, or that shortens the value before submitting, would start to fail. The check should bite only when a row is about to be written.

The new OnValidate returns at once for anything other than Insert or Update, so deletes are never blocked by old bad data. For inserts and updates it first rejects a null Naziv, which matches CanBeNull=false and the NOT NULL column. Then it passes each string field with its column size to a small static CheckLength helper. The helper ignores null, because every other string column is nullable, and it throws InvalidOperationException when value.Length exceeds the limit. The message names the property, the actual length and the maximum. RedniBroj01 is not checked: it is IsDbGenerated, so LINQ to SQL never writes it.

Two examples. First, PakiranjeJmj is "KOMA", four characters. Today the row reaches the database and the batch fails with a truncation error. With the new code, SubmitChanges throws "DispozicijaRoba.PakiranjeJmj holds 4 characters, but its column takes at most 3." Second, a new DispozicijaRoba with Naziv left null now fails with "DispozicijaRoba.Naziv must not be null." instead of a server NULL violation. A row with PakiranjeJmj "KOM" and a 50-character Naziv passes both checks and is written exactly as before, because the boundary test is a strict greater-than.

Length is counted in .NET characters. For VarChar under the usual single-byte collations that equals the byte count SQL Server enforces, which is the case these columns are declared for. An empty string is allowed through. The database accepts it for these columns today, and refusing it would go beyond the task.

vw_DispozicijaRoba gets no check. It has no primary key and no change notifications, so it is never submitted. The form fills one of these and the service then copies its values onto the tracked table object, and that is where the check applies. I correct the comments this makes false. The Naziv comment no longer claims the database is what rejects a null. The PakiranjeJmj and class summaries now say that oversized values are refused when changes are submitted.

A test should attach a DispozicijaRoba with PakiranjeJmj of four characters and confirm that SubmitChanges throws InvalidOperationException and that the message names PakiranjeJmj. It should confirm the same for a null Naziv on insert. It should also confirm that values exactly at each limit save, and that deleting a row whose stored data is already oversized still succeeds.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Each ColumnAttribute names its private field as Storage, so LINQ to SQL writes loaded values
 	/// straight into the field without running the setter, and loading a row raises no change
-	/// events.
+	/// events. Before an insert or update is written, the string fields are checked against their
+	/// column sizes so an oversized value is refused with a message naming the property.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DispozicijaRoba")]
 	public class DispozicijaRoba : INotifyPropertyChanging, INotifyPropertyChanged
@@ -180,7 +181,8 @@
 		
 		/// <summary>
 		/// NOT NULL VarChar(50) with CanBeNull=false: the column takes at most 50 characters, and a
-		/// null left here is rejected by the database when changes are submitted.
+		/// null or a longer string left here makes SubmitChanges throw an InvalidOperationException
+		/// before the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Naziv", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string Naziv
@@ -374,7 +376,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(3), so the column holds at most 3 characters.
+		/// VarChar(3), so the column holds at most 3 characters; a longer value is refused when
+		/// changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PakiranjeJmj", DbType="VarChar(3)")]
 		public string PakiranjeJmj
@@ -516,6 +519,43 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL through reflection for each tracked DispozicijaRoba when changes are
+		/// submitted. For inserts and updates it rejects a null Naziv and any string longer than its
+		/// VarChar column, naming the property, instead of leaving the database to fail the batch.
+		/// Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			if ((this._Naziv == null))
+			{
+				throw new InvalidOperationException("DispozicijaRoba.Naziv must not be null.");
+			}
+			CheckLength(this._Naziv, 50, "Naziv");
+			CheckLength(this._TrgovackiNaziv, 100, "TrgovackiNaziv");
+			CheckLength(this._Markacija, 50, "Markacija");
+			CheckLength(this._PrijevoznoSredstvo, 50, "PrijevoznoSredstvo");
+			CheckLength(this._PakiranjeJmj, 3, "PakiranjeJmj");
+			CheckLength(this._VlasnikRobe, 100, "VlasnikRobe");
+			CheckLength(this._UobicajeniObliciRukovanja, 100, "UobicajeniObliciRukovanja");
+			CheckLength(this._PodaciPoClanu, 100, "PodaciPoClanu");
+		}
+		
+		/// <summary>
+		/// A null value passes, since every checked column except Naziv is nullable.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new InvalidOperationException(String.Format("DispozicijaRoba.{0} holds {1} characters, but its column takes at most {2}.", propertyName, value.Length, maxLength));
 			}
 		}
 	}
